The battle client can't show a useful turn order for waiting stacks. It can ask whether a stack may still put its turn off, but a refusal can mean either that the stack has already done so this round or that the queue is empty. It also can't ask how many stacks act before a given one; each caller would have to work that out from the raw queue and decide what to do about the acting stack. Callers should be able to get both answers for any stack id, including one that isn't waiting. The rules for postponing must stay as they are.

The round system holds the two facts a turn-order display needs, the queue of ids and the record of stacks that put their turn off, but it gives neither out in a directly usable form. The only question answered from `_postponedInRound` here is `canPostpone`, and it combines two conditions: the stack is not in the record, and the queue is not empty. A true result is clear enough. A false result doesn't say which condition failed, so a panel that wants to mark postponed stacks can't rely on it.

The position question is in a similar state. `QueueSteps` can take an id out or move it to the end, but nothing says how far a stack is from acting. A caller could search `queueIds` itself, but a plain index depends on whether the acting stack is in the list. Battle logic asks for more than one id in the queue before it allows a postponement, which suggests the acting stack is normally in there, but that is an inference, and I don't want each caller making it separately.

So I want two questions on the round system, `hasPostponed` and `stacksBefore`, with the counting itself in `QueueSteps`, next to the other operations on the list. `canPostpone` then asks `hasPostponed` instead of reading the record directly. Its result is the same for every input, and the display and the rule can't drift apart on what counts as having postponed.

For the count, I leave the acting stack out instead of returning a raw index. The next stack to act then gets 0 whether or not the server keeps the acting stack at the head of the queue. `countBefore` receives the id to skip as a nullable value, because the mover may have no stack, for instance before the first turn. Comparing an id with a null `uint?` for inequality is always true, so in that case nothing is skipped, and no particular id has to serve as a marker for "nobody".

Take a queue of 7, 3, 5 with stack 7 acting. Today a caller searching the list finds 3 at index 1 and 5 at index 2; if the server left 7 out, the same search would give 0 and 1. With the new count, 3 gets 0 and 5 gets 1 in both cases. If 7 then postpones, the queue becomes 3, 5, 7 and its own count is 2, which is what a player wants to see after putting a turn off. `hasPostponed(7)` is true from that point, and `canPostpone(7)` is false, as it is now. With an empty queue and a stack 3 that has not postponed, `canPostpone(3)` is still false, while `hasPostponed(3)` is also false, so the two reasons for a refusal can be told apart.

An id that isn't in the queue needs an answer distinct from "next", so the count is -1 there. That covers a stack that has already acted and is no longer queued, and an unknown id. The acting stack gets 0 when it is at the head and -1 if the server leaves it out, so a display should recognise the acting stack through the mover and not through this number. The loop compares with the requested id before it considers the skipped one; otherwise asking about the acting stack itself would never find it.

I considered exposing the list of postponed ids instead. That would hand callers a mutable collection that the postponing rule depends on, and they would only ever test membership in it. I also considered storing a position per stack, but every queue change would then have to refresh it, while a walk over a short battle queue is cheap and always matches the current order.

Tests should pin down the 7, 3, 5 case before and after the postponement, the same order with the acting id missing from the queue, an absent id giving -1, and a mover without a stack. One more should check that `canPostpone` still refuses both a stack that has postponed and any stack when the queue is empty. The summary at the top of the file should mention the two new questions, since it describes what this class offers.

@@ -4,6 +4,8 @@
  * the server's list, and on a round change it clears the record of postponed stacks and calls
  * onEndRound on every stack. postpone records the stack, so canPostpone refuses it again in that
  * round, and moves it to the end of the queue; onStackDead drops a stack from the queue.
+ * For showing the turn order, hasPostponed tells whether a stack put its turn off in this round and
+ * stacksBefore tells how many stacks act before it.
  */
 using System.Collections.Generic;
 using BattleClientProtocol;
@@ -34,6 +36,26 @@
             public void remove(uint stackId)
             {
                 queueIds.Remove(stackId);
+            }
+
+            // Counts the ids ahead of the stack, leaving out skipId (null skips nothing);
+            // -1 if the stack is not in the queue.
+            public int countBefore(uint stackId, uint? skipId)
+            {
+                int count = 0;
+                foreach (uint id in queueIds)
+                {
+                    // Checked before skipId, so the skipped stack can be asked about too.
+                    if (id == stackId)
+                    {
+                        return count;
+                    }
+                    if (id != skipId)
+                    {
+                        count++;
+                    }
+                }
+                return -1;
             }
 
             public void moveToEnd(uint stackId)
@@ -85,7 +107,13 @@
         {
             // Refused once the stack has postponed in this round, or when the queue is empty and
             // there is no later place to move to.
-            return !_postponedInRound.Contains(stackId) && queueSteps.queueIds.Count > 0;
+            return !hasPostponed(stackId) && queueSteps.queueIds.Count > 0;
+        }
+
+        // True if the stack has put its turn off in this round, whatever the queue holds now.
+        public bool hasPostponed(uint stackId)
+        {
+            return _postponedInRound.Contains(stackId);
         }
 
         public void postpone(uint stackId)
@@ -94,6 +122,16 @@
             currMover.postponed = true;
             currMover.endStep = true;
             queueSteps.moveToEnd(stackId);
+        }
+
+        // How many stacks act before the given one; -1 if it is not in the queue.
+        // The stack whose turn it is now is not counted, so the next one to act gets 0 whether or
+        // not the server keeps the acting stack in the queue.
+        public int stacksBefore(uint stackId)
+        {
+            UnitStackBase acting = currMover.stack;
+            uint? actingId = (acting == null) ? null : (uint?)acting.id;
+            return queueSteps.countBefore(stackId, actingId);
         }
 
         // Takes the turn data of the server; returns true when a new round started.
